A text shape's TextPathsOverride keeps showing whatever it found the first time it was read. If the text, position, colour, font or text-drawing flag changes afterwards, the paths still show the old state. If the first read finds no drawing info, or fails partway, the shape stays blank for good.

Each read should reflect the shape's current state, including going blank when there is no longer anything to draw. A read that fails should report the failure every time, not just the first. Text content, placement and styling for an unchanged shape must stay as they are.

TextPathsOverride only calls BuildTexts while _textInfos is null. BuildTexts assigns an empty list to that field on its very first line, so from then on the field is never null and the build never runs again. Everything it reads, from the drawing info and properties to the text and position, is frozen at the moment of the first read. The field's own comment admits that later changes are not picked up, so this is a known limit, but for a property that supplies what is drawn it is simply wrong output.

Take a shape at position (10, 20) with a font height of 12. The first read puts the origin at (10, 32), because the font height is added to the Y value. Now the position becomes (40, 50). Under the present lines the next read converts the same stored ShapeInfo, so the text is still placed from (10, 32). When the state is read afresh, the origin becomes (40, 62), which is where the text belongs.

The second case is worse, because nothing ever appears. Suppose the first read happens while DrawingInfo is null. BuildTexts has already stored the empty list, returns early, and the null test in the getter never succeeds again. If drawing info and properties then arrive with m_bDrawShapeValueText on and the text is "A", the present getter still converts an empty list. With a fresh build, that second read goes past the early returns and yields one ShapeInfo, provided GenerateText gives a valid one. The reverse also matters: once the flag is switched off, the present code keeps showing old text, while a fresh build returns nothing.

An exception leaves the same trap. If reading the text or position throws during the first build, the empty list is already in the field, so the first caller sees the error and every later caller gets a silent blank. Assigning the field at the end would fix that one path, but it would leave the stale text and the late drawing info untouched. I want one remedy that covers all of these.

The obvious alternative is to keep the stored list and rebuild only when an input differs. That means remembering the text, both coordinates, the drawing flag, the colour, the font name, the font height and the font weight, and comparing them on each read. Most of those would have to be fetched again just to make the comparison, so only the GenerateText call would be saved. It also creates a second list of inputs that must match what BuildTexts uses, and forgetting one there brings this same bug back. Clearing the field from property setters is no better, since drawing info and properties are separate objects that can probably be altered without this shape hearing about it.

So I drop the field and let BuildTexts return the list it makes. The getter then hands that result straight to ConvertToPaths. This fits what the getter does already, since the conversion runs on every read and callers get no stored sequence of paths from here today. I keep the list typed as IList<ShapeInfo>, so ConvertToPaths receives the same static type as before. Each early exit now returns the still empty list, so a shape with nothing to draw gives an empty result and not a null.

The price is that GenerateText and the property reads happen on every access. For a single text item I accept that. One waste is worth removing while I am here: the origin reads m_oTextPosition twice, once for X and once for Y, and each read is a native call. With the build running every time, I fetch the position once and take both coordinates from it. That also means X and Y always come from the same fetched position.

The rest of the build stays as it is. The same conditions decide whether there is text, the origin still moves down by the font height, and GenerateText still receives the same arguments. An invalid ShapeInfo still produces an empty list, only now the next read gets another chance. An unchanged, live shape should therefore give the same text in the same place with the same styling on every read.

Two side effects deserve a check. Paths from separate reads will no longer come from one shared ShapeInfo, which only matters if somebody compares the objects behind them, and that seems unlikely. Also, a shape that was read once and then disposed could probably still convert its stored item, whereas now the read goes back to the shape's state and will probably fail. I consider that improper use, but it still has to be checked that no drawing code reads paths that late. Casting a general shape to OType_Shape_Text, as other code in the program does, is unaffected.

A test should read the paths at (10, 20), move the shape to (40, 50), read again and expect the text to have moved by 30 in both directions. Others should read before drawing info exists and again afterwards, change the text between reads, and turn the drawing flag off and expect no paths. It is also worth pinning that two reads of an untouched shape give equal geometry, and that a build which throws does so again on the next read.

@@ -3,9 +3,9 @@
  * shared-pointer comparison calls to native functions. After each native call, any exception the
  * native layer left pending is retrieved and thrown. Wrapper equality and hashing follow the
  * native handle and the shared-pointer helpers rather than the managed reference. The class also
- * produces WPF text paths on demand: TextPathsOverride runs BuildTexts once, which reads drawing
- * info, drawing properties, text and position and caches at most one ShapeInfo. ShapesOverride
- * returns a cached empty list.
+ * produces WPF text paths on demand: each read of TextPathsOverride runs BuildTexts, which reads
+ * the current drawing info, drawing properties, text and position and returns at most one
+ * ShapeInfo. ShapesOverride returns a cached empty list.
  */
 using NativeInterface.Extensions.ComponentModel;
 using NativeInterface.Extensions.Contracts.Converters;
@@ -41,11 +41,6 @@
     /// Created on the first read of ShapesOverride and reused afterwards.
     /// </summary>
     private IList<Path> _emptyShapePaths;
-    /// <summary>
-    /// Null until BuildTexts runs, then holds zero or one item and is not rebuilt, so later changes
-    /// to text, position or drawing properties are not picked up.
-    /// </summary>
-    private IList<ShapeInfo> _textInfos;
     /// <summary>
     /// The three delegates below are what InstanceManager.Manage uses to create, free and address
     /// wrappers of this type, as CastFromBase does.
@@ -306,45 +301,48 @@
     public override IEnumerable<FrameworkElement> ShapesOverride => (IEnumerable<FrameworkElement>) this._emptyShapePaths ?? (IEnumerable<FrameworkElement>) (this._emptyShapePaths = (IList<Path>) new List<Path>());
 
     /// <summary>
-    /// The ShapeInfo list is built only once, but ConvertToPaths runs again on each read.
+    /// The ShapeInfo list is built again on each read, so the paths follow the current text,
+    /// position, drawing info and drawing properties.
     /// </summary>
     public override IEnumerable<Path> TextPathsOverride
     {
       get
       {
-        if (this._textInfos == null)
-          this.BuildTexts();
-        return ConvertToPaths(this._textInfos);
+        return ConvertToPaths(this.BuildTexts());
       }
     }
 
     /// <summary>
-    /// The list is assigned before any early return, so when nothing can be drawn the cache is left
-    /// empty rather than null and the build is not retried.
-    /// </summary>
-    private void BuildTexts()
-    {
-      this._textInfos = (IList<ShapeInfo>) new List<ShapeInfo>();
+    /// Returns a new list with zero or one item. When nothing can be drawn the list is empty rather
+    /// than null, and nothing is kept, so the next call starts from the state the shape has then.
+    /// </summary>
+    private IList<ShapeInfo> BuildTexts()
+    {
+      IList<ShapeInfo> textInfos = (IList<ShapeInfo>) new List<ShapeInfo>();
       OType_ShapeDrawingInfo drawingInfo = this.DrawingInfo;
       if (!(drawingInfo != (OType_ShapeDrawingInfo) null))
-        return;
+        return textInfos;
       OType_ShapeDrawingProperties drawingProperties = this.DrawingProperties;
       // No text is produced when the properties are missing or their text-drawing flag is off.
       if (!(drawingProperties != (OType_ShapeDrawingProperties) null) || !drawingProperties.m_bDrawShapeValueText)
-        return;
+        return textInfos;
       string mShapeText = this.m_strShape_Text;
       if (string.IsNullOrEmpty(mShapeText))
-        return;
+        return textInfos;
+      // Each read of the position property is a native call, so it is read once and both
+      // coordinates are taken from the same vector.
+      OVector textPosition = this.m_oTextPosition;
       // The origin is moved down by the font height: a position of (10, 20) with a font height of
-      // 12 gives (10, 32). The position property is read twice, and each read is a native call.
-      Point textOrigin = new Point(this.m_oTextPosition.dX(), this.m_oTextPosition.dY() + drawingProperties.m_iFontHeight_LP);
+      // 12 gives (10, 32).
+      Point textOrigin = new Point(textPosition.dX(), textPosition.dY() + drawingProperties.m_iFontHeight_LP);
       // The text colour is converted to a solid brush, the weight comes from an OpenType weight
       // number, and the font name comes from the drawing info rather than the properties.
       ShapeInfo shapeInfo = OType_Shape.GenerateText(mShapeText, NativeColor.ToSolidBrush(drawingProperties.m_oColor_Text), drawingInfo.m_strDrawingStyle_FontName, drawingProperties.m_iFontHeight_LP, FontWeight.FromOpenTypeWeight(drawingProperties.m_iFontWeight), textOrigin, false);
-      // An invalid result leaves the cached list empty.
+      // An invalid result leaves the returned list empty; the next read tries again.
       if (!shapeInfo.IsValid)
-        return;
-      this._textInfos.Add(shapeInfo);
+        return textInfos;
+      textInfos.Add(shapeInfo);
+      return textInfos;
     }
   }
 }
